The tenant tests say little about what the database holds once a list that already has tenants changes. The export is imported only into an empty database, so the choice to overwrite or not is never tried against a tenant of the same name. The rename check looks only at the running list, so a rename or later deletion that never reached the database would pass.

Please cover importing over an existing tenant with both choices, and renaming, including a tenant read at startup beside another, each checked again after a restart. Existing checks must stay.

The weak spot is the distance between the list in memory and the database behind it. The rename test changes the name in place, calls AddOrUpdate, looks at the items of the same service, deletes the tenant and ends on TenantCount being 0 for that same service. Nothing there starts a second service, so whatever the first one wrote, or failed to write, goes unobserved.

The import has a similar gap. After the export, AppData.Use() is called again and the file is imported with overwrite: false into a newly started service. That proves the file carries the tenant across, but with nothing of the same name on the receiving side the flag has no conflict to settle. An import that ignored the flag altogether would satisfy that check just as well.

Take a rename that updates the in-memory list but leaves the old name in the database. Under the present lines the list reads the new name, the count after the delete is 0, and the test passes. With a restart in between, the saved tenant would come back with its old name, and the comparison of name, TenantId and ApplicationId fails. The same goes for a delete that looks for a row under the new name and finds none: the running count is 0, while the next start would still read 1.

So I extend the rename test instead of writing a parallel one. Before the delete it starts a service with the new name as the active tenant, expects exactly one item with the same name and ids, and expects that item to be ActiveTenant. After the delete it starts once more and expects 0. The in-memory assertions stay as they are, and the summary gains a mention of the next start, since that is now part of what the test promises.

That test still renames an object the same service was just handed. In the dialog, the tenant being edited has more likely been read from the database at startup, and there may be others beside it. I therefore want a second case: save "Production" and "Staging", restart, rename the loaded "Production" to "Live", and expect "Live" and "Staging" both in the running list and after another start. Three names would mean the old row survived; one would mean the rename took its neighbour along.

For the import, a theory over both values of overwrite suits better than two facts, because the setup is identical and only the expected winner differs. The file holds "Production" and "Staging"; the receiving database already holds a "Production" with ids of its own. With overwrite true, "Production" ends up with the ids from the file; with false, it keeps the ids it had. "Staging" arrives in both cases, so an import that gives up at the first conflict is caught too.

One trap is that the service may update the existing object in place. If I read the expected ids from that object after the import, a wrongly overwritten tenant would be compared with itself and pass. The expected rows are therefore copied into tuples before ImportAsync runs. Comparing whole rows also means that a swapped TenantId or a lost ApplicationId fails, which a count would miss.

I take the meaning of overwrite from its name: an existing tenant of the same name is replaced or kept. Whether overwriting also drops tenants that are absent from the file is a separate question that I leave alone. The file contains every name the receiving list has, so the theory holds under either reading. If the service turns out to treat a conflict differently, the theory will show it, and that still has to be checked by running it.

Building the file through ExportAsync, instead of writing JSON by hand, keeps the theory on the format the service itself produces. The hand-written JSON in the duplicate-name test has a reason to be literal, as it describes a file naming one tenant twice. Only the path expression is common to both, and with a third user it deserves a small helper, so the two existing places use it as well. Each call still creates its own temporary folder, so the tests do not share a file.

Two more helpers keep the new cases short: one makes a tenant with fresh ids, the other returns the items of a service sorted by name. The sorting matters because I have no reason to rely on the order in which the cache hands out its items, and both "Production" before "Staging" and "Live" before "Staging" are then stable. It also makes taking the first loaded item in the rename case a definite choice of "Production".

Everything goes through the calls the tests already make: StartAsync, AddOrUpdate, Delete, ExportAsync, ImportAsync and the connected cache. I could query the database contexts directly to see the rows, but that would tie the tests to the table layout, whereas a restart asks what a user would meet. No new import is needed, since the LINQ calls and collection expressions are already in use here.

@@ -34,7 +34,7 @@
         Assert.Equal((contoso.TenantId, contoso.ApplicationId), (saved.TenantId, saved.ApplicationId));
         Assert.Same(saved, restarted.ActiveTenant);
 
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "tenants.json");
+        var file = TenantsFile();
         await restarted.ExportAsync(file);
         AppData.Use();
         await (await StartAsync()).ImportAsync(file, overwrite: false);
@@ -52,7 +52,7 @@
     public async Task Import_OfAFileNamingATenantTwice_KeepsOneTenant()
     {
         AppData.Use();
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "tenants.json");
+        var file = TenantsFile();
         File.WriteAllText(file, $$"""
             [ { "Name": "Contoso", "TenantId": "{{Guid.NewGuid()}}" },
               { "Name": "Contoso", "TenantId": "{{Guid.NewGuid()}}" } ]
@@ -67,8 +67,37 @@
     }
 
     /// <summary>
+    /// A file naming a tenant the list already has replaces that one only when asked to overwrite;
+    /// a tenant new to the list is added either way, and the next start reads the same.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Import_OverAnExistingTenant_ReplacesItOnlyWhenOverwriting(bool overwrite)
+    {
+        AppData.Use();
+        var source = await StartAsync();
+        var (exported, added) = (NewTenant("Production"), NewTenant("Staging"));
+        source.AddOrUpdate(exported);
+        source.AddOrUpdate(added);
+        var file = TenantsFile();
+        await source.ExportAsync(file);
+
+        AppData.Use();
+        var tenants = await StartAsync();
+        var existing = NewTenant("Production");
+        tenants.AddOrUpdate(existing);
+        var kept = overwrite ? exported : existing;
+        var expected = new[] { (kept.Name, kept.TenantId, kept.ApplicationId), (added.Name, added.TenantId, added.ApplicationId) };
+        await tenants.ImportAsync(file, overwrite);
+
+        Assert.Equal(expected, ItemsOf(tenants).Select(x => (x.Name, x.TenantId, x.ApplicationId)));
+        Assert.Equal(expected, ItemsOf(await StartAsync()).Select(x => (x.Name, x.TenantId, x.ApplicationId)));
+    }
+
+    /// <summary>
     /// Editing a tenant's name in Manage Tenants changes the selected tenant in place; the list
-    /// then holds it once, under its new name, and deleting it leaves none.
+    /// then holds it once, under its new name, and deleting it leaves none - at the next start too.
     /// </summary>
     [Fact]
     public async Task Rename_OfATenant_KeepsOneTenant_UnderTheNewName()
@@ -82,9 +111,50 @@
         tenants.AddOrUpdate(contoso);
 
         Assert.Equal(["Contoso Ltd"], tenants.Connect().AsObservableCache().Items.Select(x => x.Name));
+        var restarted = await StartAsync(contoso.Name);
+        var saved = Assert.Single(ItemsOf(restarted));
+        Assert.Equal((contoso.Name, contoso.TenantId, contoso.ApplicationId), (saved.Name, saved.TenantId, saved.ApplicationId));
+        Assert.Same(saved, restarted.ActiveTenant);
+
         tenants.Delete(contoso);
         Assert.Equal(0, tenants.TenantCount);
+        Assert.Equal(0, (await StartAsync()).TenantCount);
     }
+
+    /// <summary>
+    /// Renaming a tenant that was read at the start leaves the other tenants as they are.
+    /// </summary>
+    [Fact]
+    public async Task Rename_OfATenantReadAtTheStart_LeavesTheOthers()
+    {
+        AppData.Use();
+        var first = await StartAsync();
+        first.AddOrUpdate(NewTenant("Production"));
+        first.AddOrUpdate(NewTenant("Staging"));
+
+        var tenants = await StartAsync();
+        var renamed = ItemsOf(tenants)[0];
+        renamed.Name = "Live";
+        tenants.AddOrUpdate(renamed);
+
+        Assert.Equal(["Live", "Staging"], ItemsOf(tenants).Select(x => x.Name));
+        Assert.Equal(["Live", "Staging"], ItemsOf(await StartAsync()).Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// A path for a tenants file, in a folder of its own.
+    /// </summary>
+    private static string TenantsFile() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "tenants.json");
+
+    /// <summary>
+    /// A tenant with ids of its own.
+    /// </summary>
+    private static Tenant NewTenant(string name) => new(name) { TenantId = Guid.NewGuid(), ApplicationId = Guid.NewGuid() };
+
+    /// <summary>
+    /// The tenants in the service's list, sorted by name.
+    /// </summary>
+    private static Tenant[] ItemsOf(TenantService tenants) => [.. tenants.Connect().AsObservableCache().Items.OrderBy(x => x.Name)];
 
     /// <summary>
     /// The tenant service as the bootstrapper builds and starts it.
